The nested `__Enum` mirrors the seven role constants for .NET code, but nothing links the two. A .NET caller holding a `SetRoleType` cannot get the matching `__Enum` member, and a caller holding an `__Enum` value cannot get the constant back except by turning the member name into a string and calling `valueOf`. That round trip is clumsy, and for an out-of-range value it fails with a Java exception.

Please add a direct, typed conversion in both directions. It should be hidden from Java, and an undefined enum value should raise a normal .NET argument error.

The type exposes its constants in two ways. Java code uses the static fields and the `values()`/`valueOf` pair. .NET code uses read-only properties hidden from Java. Next to these sits a nested .NET enum, `__Enum`. Its doc comment says each member's value equals the ordinal the matching constant is built with, and that the two must be changed together. So the type already promises a one-to-one match between `__Enum` members and constants. Nothing lets a caller use that match.

To get from `__Enum.DSU` to the constant today, a caller has to write something like `SetRoleType.valueOf(__Enum.DSU.ToString())`. That works only because the member names happen to equal the constant names. It also sends a purely .NET conversion through `java.lang.Enum.valueOf` and a class-literal lookup. Going the other way is worse. The caller must call `name()` and parse it with `System.Enum.Parse`, or cast `ordinal()` by hand and rely on the comment's promise without any help from the type.

I want two small members that keep this conversion inside the type. The promise that makes them correct lives here, so the code that relies on it should live here too. `ToEnum()` is an instance method that returns `(__Enum)ordinal()`. `FromEnum(__Enum)` is a static method that returns the matching constant.

For `FromEnum`, the `allValues` doc comment already guarantees that `allValues[i].ordinal()` equals `i`. Indexing that array by the enum's numeric value is therefore exact and needs no search. I read the array directly rather than calling `values()`, because `values()` clones the whole array on every call just to hand out one element. Reading a single element exposes nothing mutable, since the constant itself is returned and the array is never handed out. I update the `allValues` comment to say that this method reads single elements from it, so the statement that the array is never handed out stays true and complete.

I choose ordinal-based conversion over name-based conversion on purpose. Matching by name would tie the .NET enum to the spelling of the constants. The documented contract is about numeric values, and the `__Enum` comment says explicitly that the values must track the ordinals. Building both directions on the ordinal keeps the new members consistent with the one invariant the file already states. I extend the `__Enum` comment to say that `FromEnum` and `ToEnum` depend on it, which raises the cost of breaking it.

The main edge case is an `__Enum` value that no member defines. C# lets any int be cast to an enum, so `(__Enum)9` or `(__Enum)(-1)` is a legal argument. Without a check, indexing `allValues` would throw `IndexOutOfRangeException`, which says nothing about which argument was wrong. I check `index < 0 || index >= allValues.Length` and throw `ArgumentOutOfRangeException`. That exception carries the parameter name `value`, the offending value and a short message. Using the array's length as the bound, instead of a literal 7, keeps the check correct if a constant is ever added along with its `__Enum` member.

`ToEnum` needs no such guard. Every instance comes from the private constructor, so its ordinal is one of the defined members as long as the documented invariant holds. Both members carry `HideFromJavaAttribute`, like the .NET-side property getters, so the Java view of the class stays as it is.

Some concrete cases show the difference. Today, `FromEnum(__Enum.Profile_Role)` has no equivalent short of `valueOf("Profile_Role")`. Afterwards it returns `allValues[3]`, the same object as `Profile_Role` and `valueOf("Profile_Role")`. Calling `ToEnum()` on that object gives `__Enum.Profile_Role`, whose value is 3. For `(__Enum)9`, the string route today calls `valueOf("9")`, which throws a Java `IllegalArgumentException`. Afterwards `FromEnum((__Enum)9)` throws `ArgumentOutOfRangeException` naming `value`.

Nothing existing changes behaviour. `valueOf(string)` keeps its signature and its exception, so the subscriber-role getter in the user implementation still resolves its stored string exactly as before. `values()`, the fields and the properties are untouched. I also extend the header comment to mention the conversion pair, so the file's summary matches what it offers.

A test should pin down several things. For every element of `values()`, `FromEnum(c.ToEnum())` should return the identical instance. For every defined `__Enum` member `e`, `FromEnum(e).ToEnum()` should equal `e`, and `FromEnum(e).name()` should equal `e.ToString()`. That last check also guards the ordinal-and-name alignment the comment asks maintainers to keep. Finally, `FromEnum((__Enum)7)` and `FromEnum((__Enum)(-1))` should throw `ArgumentOutOfRangeException` with `ParamName` equal to `value`.

@@ -3,7 +3,8 @@
  * java.lang.Enum subclass used through IKVM. The static constructor builds every instance with its
  * name and ordinal and then records them in a shared array in ordinal order. values() hands out
  * copies of that array, and valueOf resolves a name through java.lang.Enum. Read-only properties
- * let .NET code reach the same instances that Java code reaches through the fields.
+ * let .NET code reach the same instances that Java code reaches through the fields, and FromEnum
+ * and ToEnum convert between the constants and the nested __Enum mirror for .NET callers.
  */
 using System;
 using java = global::java;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Mirrors the constants as a plain .NET enum hidden from Java. Each member's value equals
 		/// the ordinal passed to the matching constructor call in the static constructor: DSU is 5
-		/// here and is built with ordinal 5. The two must be changed together.
+		/// here and is built with ordinal 5. The two must be changed together, because FromEnum and
+		/// ToEnum convert through this numeric value.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		[Serializable]
@@ -85,7 +87,8 @@
 		
 		/// <summary>
 		/// Holds every constant in ordinal order, so allValues[i].ordinal() equals i. It is never
-		/// handed out directly, because values() returns a copy.
+		/// handed out directly, because values() returns a copy and FromEnum only reads single
+		/// elements from it.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
 		|  global::IKVM.Attributes.Modifiers.Static
@@ -134,6 +137,23 @@
 		public static SetRoleType[] values()
 		{
 			return (SetRoleType[])allValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the constant mirrored by a member of __Enum, so FromEnum(__Enum.DSU) yields the
+		/// same object as DSU and valueOf("DSU"). The lookup indexes allValues by the member's
+		/// numeric value, which is the ordinal. A value that no member defines, such as one made
+		/// by casting an out-of-range int, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static SetRoleType FromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "No SetRoleType constant has this ordinal.");
+			}
+			return allValues[index];
 		}
 		
 		/// <summary>
@@ -249,5 +269,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the __Enum member that mirrors this constant. Its numeric value is this
+		/// constant's ordinal, so DSU.ToEnum() is __Enum.DSU and FromEnum gives back the same
+		/// instance.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
+		}
+		
 	}
 }
